Encrypt and Decrypt only accept and return text. Data that is not text, such as a compressed payload or a small binary blob, has to be squeezed into a string first. Reading it as UTF-8 damages it, and Base64-encoding it beforehand makes the result about a third larger for nothing. Please add EncryptBytes and DecryptBytes, which take a byte array and give back exactly that array, using the same passphrase handling and output layout. EncryptBytes should reject a null array with ArgumentNullException. Encrypt and Decrypt must keep their signatures and results, and existing encrypted values must stay readable.

Encrypt takes a string, turns it into bytes with Encoding.UTF8.GetBytes right after the salt and IV are generated, and from there on works only with bytes. Decrypt mirrors that: it recovers a byte buffer and a count, and its last act is Encoding.UTF8.GetString over that many bytes. So text matters only at the two outer ends, yet the public surface ties every caller to it. Someone holding binary data has no direct way in or out.

The workarounds are both poor. Take the two bytes FF 00. Read as UTF-8, FF is not a valid sequence and becomes the replacement character, so Encrypt actually receives EF BF BD 00, and after Decrypt the original pair is gone for good. With the byte form, the same two bytes go in as they are, fill one padded block, and give 32 + 32 + 32 = 96 bytes, or 128 Base64 characters. Decrypting that returns FF 00 and nothing else.

The other workaround, Base64 before encrypting, is lossless but wasteful. An array of 3000 bytes becomes 4000 characters, which pads to 4032 bytes of ciphertext; with salt and IV that is 4096 bytes, and the final Base64 is 5464 characters. Passing the 3000 bytes straight through pads to 3008, makes 3072 with the salt and IV, and comes out as 4096 characters. The outer Base64 already makes the result safe to carry as a string, so the inner one buys nothing.

I let the byte methods own the work and turn the string methods into thin wrappers that do only the UTF-8 conversion. The alternative is a second pair of methods with their own copy of the cipher setup, but two copies of a layout that must match exactly on both sides are an invitation to drift. An optional Encoding parameter on the present methods also comes to mind; it would still force binary data through a character set, which is the wrong model. Delegation also gives a useful property: text is just the UTF-8 case of the byte form, so a value made by Encrypt can be opened with DecryptBytes and yields the UTF-8 bytes of that text.

I prefer distinct names to overloads. Decrypt could not be overloaded anyway, since the two forms would differ only in return type, and an Encrypt overload on byte[] would make a literal null argument ambiguous. The existing callers pass strings to Encrypt and use the string that Decrypt returns, for instance when sending a request over a socket or reading back a stored device list. Their signatures stay put, so those calls compile and behave as they do now, and data already stored or exchanged keeps the same format.

Two edges need care. The decryption buffer is as long as the ciphertext, padding included, so returning it untouched would hand back trailing bytes that were never part of the data. The string version avoids this by passing decryptedByteCount to GetString; the byte version has to cut the array to that count. In the FF 00 case the buffer is 32 bytes and the count is 2. When the plaintext is empty the count is 0, so the result is an empty array, and Decrypt turns that into an empty string as before.

The other edge is null. Today a null string fails inside GetBytes with ArgumentNullException, and through the wrapper it still does, because the conversion runs before anything else. A null array would not meet that call and would only fail later, when its length is read, with a less helpful exception. I therefore check it at the top of EncryptBytes, so both entry points fail with the same exception type.

The comments need to follow the code: the class remark should mention both pairs, and the warning about mirroring the layout belongs on DecryptBytes. A test should pin a round trip over all 256 byte values, an array ending in zero bytes to prove the trimming is exact, an empty array, lengths of 31, 32 and 33 around the block boundary, the null case, and both crossings: Encrypt opened by DecryptBytes, and EncryptBytes of UTF-8 text opened by Decrypt.

@@ -6,7 +6,9 @@
 
 namespace ALRODEX_Manager
 {
-    // Prepends AES salt + Init. Vector (IV) to cipher text, and uses Base64 encoding before returning the String
+    // Prepends AES salt + Init. Vector (IV) to cipher text, and uses Base64 encoding before returning the String.
+    // Plain data is either text (Encrypt / Decrypt) or raw bytes (EncryptBytes / DecryptBytes). Both pairs share
+    // one layout: text is simply encrypted as its UTF-8 bytes.
 
     public class StringEncryptDecrypt
     {
@@ -23,11 +25,26 @@
         /// </summary>
         public static string Encrypt(string plainText, string passPhrase)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase);
+        }
+
+        /// <summary>
+        /// Encrypts data that is not text, byte for byte, with the same output layout as Encrypt.
+        /// An empty array is allowed and yields one padded block, just like empty plaintext.
+        /// Read the result back with DecryptBytes; Decrypt would force the data through UTF-8.
+        /// </summary>
+        public static string EncryptBytes(byte[] plainTextBytes, string passPhrase)
+        {
+            // Encrypt gets the same exception type for null text from the UTF-8 conversion.
+            if (plainTextBytes == null)
+            {
+                throw new ArgumentNullException("plainTextBytes");
+            }
+
             // Salt and IV is randomly generated each time, but is preprended to encrypted cipher text
             // so that the same Salt and IV values can be used when decrypting.  
             var saltStringBytes = Generate256BitsOfRandomEntropy(); //256bits==32bytes
             var ivStringBytes = Generate256BitsOfRandomEntropy();   //256bits==32bytes
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
                 // 256 / 8 = 32 key bytes derived from the passphrase with PBKDF2 over the
@@ -62,11 +79,21 @@
         }
 
         /// <summary>
-        /// Must mirror Encrypt's layout and parameters exactly; input shorter than 64 bytes after
+        /// Reverses Encrypt: the bytes recovered by DecryptBytes are read as UTF-8 text, so use this
+        /// only for values that held text in the first place.
+        /// </summary>
+        public static string Decrypt(string cipherText, string passPhrase)
+        {
+            return Encoding.UTF8.GetString(DecryptBytes(cipherText, passPhrase));
+        }
+
+        /// <summary>
+        /// Returns exactly the bytes given to EncryptBytes, or the UTF-8 bytes of text given to Encrypt.
+        /// Must mirror EncryptBytes' layout and parameters exactly; input shorter than 64 bytes after
         /// Base64 decoding leaves no ciphertext and the decryptor will fail. A wrong passphrase
         /// usually surfaces as a padding exception.
         /// </summary>
-        public static string Decrypt(string cipherText, string passPhrase)
+        public static byte[] DecryptBytes(string cipherText, string passPhrase)
         {
             // Get the complete stream of bytes that represent:
             // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
@@ -100,7 +127,10 @@
                                 var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
                                 memoryStream.Close();
                                 cryptoStream.Close();
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                                // The buffer is as long as the padded ciphertext; cut it to the
+                                // bytes that were really decrypted.
+                                Array.Resize(ref plainTextBytes, decryptedByteCount);
+                                return plainTextBytes;
                             }
                         }
                     }
